Target motion depends on the frame rate. A walking target can overshoot its stride, because the last frame of each half step still moves a full frame's distance after the end time. Over several moves it drifts off its intended grid. The jump and kick hops are integrated frame by frame, so their height, reach and length all change with the frame rate. Their final snap also throws away any movement that ran at the same time. Strides should cover exactly their distance, and hops should follow the same curve at any frame rate.

Every motion in this class writes to the shared itsCurrentPosition. Today each motion advances by a per-frame amount taken from Time.deltaTime. That is simple, but it ties the outcome of each motion to how the frames happen to fall, and the class is meant to put targets at predictable places.

Take the walking move first. StartMove sets itsMoveTime to theStride / theSpeed. MoveSequence runs two halves, and each half sets itsStepTime to Time.time plus half that time. MoveStep then loops while Time.time is below itsStepTime. Each pass yields, then moves itsMoveSpeed × Time.deltaTime. The existing comment already admits that the time test comes before the last move. So the final frame of a half moves a whole frame's worth, even if only part of that frame lay inside the half.

Here is stride 1 at speed 2, with frames 0.1 s apart. The half lasts 0.25 s. The loop moves 0.2 at 0.1 s and 0.2 at 0.2 s. At 0.2 s the test still passes, so it moves another 0.2 at 0.3 s. The half covers 0.6 instead of 0.5, and the full stride covers 1.2 instead of 1. Nothing ever corrects this, so a target that walks several strides ends up somewhere the calling code never asked for. The error also changes from one run to the next as the frame timing changes.

My fix is to make the distance follow the clock, not the frame count. I record the start of each half in a new field, itsStepStartTime, in the same frame that MoveSequence sets itsStepTime. MoveStep keeps the time of its last move. Each frame it caps the current time at itsStepTime and moves itsMoveSpeed × (capped time − last time). An unbroken half then covers exactly speed × half the move time, which is half the stride, however the frames fall. In the example above the third frame is capped at 0.25 s and moves only 0.1, so the half totals 0.5.

I store the start time in MoveSequence and don't read Time.time when MoveStep begins. That way it does not matter whether the nested iterator takes its first step in the same frame or the next. MoveSequence itself hardly changes: it only sets the start time next to each place where it already sets the end time.

BreakMove still works as it does now. It sets the flag and pulls itsStepTime down to at most Time.time + 0.05. Because the cap reads itsStepTime fresh every frame, the current half stops at the new end. The flag still makes the next half 0.1 s long. A broken move therefore covers speed × the time it actually ran, and stops short of the stride, as it does today in spirit. The difference is that the final frame can no longer run past the end.

One subtle case: BreakMove might lower itsStepTime below the last move time. It can't really happen, since Time.time only grows and the new end is either the old end, which the last time never passes, or 0.05 s ahead of Time.time, but I guard it anyway. A negative gap moves nothing, the last time never goes backwards, and the loop ends because the last time is no longer below the end.

Speed zero keeps its present behaviour. The end time is infinite, every frame moves zero, and the half never ends, just as the current test never fails. A NaN end time skips the loop in both versions.

The hops have a worse problem. JumpSequence starts with speed 1 and takes off 10 per second squared. Each frame it adds speed × deltaTime to y and then lowers the speed, which is explicit Euler stepping. It stops once y drops below the start and then snaps y back to the recorded start.

At 30 frames per second the steps are about 0.0333, 0.0222, 0.0111 and then 0. That gives a peak near 0.0667, a third higher than the 0.05 the comment promises. Sixty frames per second gives a different peak, and the length of the hop changes with it. KickSequence is the same sideways curve with speed 3 and deceleration 30, so it has the same flaw.

I switch both hops to the exact curve. The offset t seconds in is speed × t − ½ × accel × t². It peaks at speed² / (2 × accel), which is 0.05 for the jump and 0.15 for the kick. It returns to zero at 2 × speed / accel, which is 0.2 s for both. A small helper, BounceOffset, computes this offset, and each sequence loops while the time since it started is below that duration. Both still yield once before moving, so the first offset is measured one frame after the start, just as the first Euler step used that frame's deltaTime. Both still yield once more after settling and then call itsMoveStepSignal, so the callback order does not change.

For the end of the hop, I apply only the change in offset each frame and, at the end, take back whatever offset is still applied. The obvious alternative is to keep writing the absolute start value, as the current snap does. I rejected that because the snap and the loop test both read the shared position. A downward move running during a jump would end the jump early, and the snap would then lift the target back up and undo part of the walk.

Working in offsets lets overlapping motions add up as the field's own comment says they share it. The cost is that float rounding may leave the axis off its start by a tiny amount after a hop, where the snap used to be exact. That is far smaller than the errors this change removes. A hop that outlasts its whole duration in one frame now skips the loop and removes a zero offset, which is harmless.

The comments have to follow. The file header gets a sentence saying that strides and hops are measured against elapsed time. The StartMove example gains the promise of an exact half stride. BreakMove's comment now says that a broken move covers only the time it ran. The hop comments drop "about" and describe offsets in place of the snap. StartJump and StartKick get short summaries of their curves. No public signature changes, so calls like StartMove(0, 5f, 1.25f), StartKick() and BreakMove() still compile and work.

A test should cover three things. Step Time by uneven amounts through a StartMove(3, 2f, 1f) from x = 0 and check that x ends at 1 within float tolerance. Call BreakMove partway through and check that the position stops short of the stride. Run StartJump at two different frame steps, check that the highest y is 0.05 above the start in both cases, and check that y comes back to the start before the move-step delegate fires.

@@ -4,7 +4,9 @@
  * supplies the sprite row and four delegates. StartTurn, GoAway and ArrowHit simply forward to
  * those delegates, and each motion coroutine calls the move-step delegate when it finishes, so the
  * controlling code decides what happens next. SetPosition marks the target active, and Reset
- * returns it to its Awake position and marks it inactive.
+ * returns it to its Awake position and marks it inactive. Strides and hops are measured against
+ * elapsed time rather than summed frame by frame, so the distance of a stride and the height,
+ * reach and length of a hop do not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
     private float               itsMoveSpeed;
 
     private float               itsMoveTime;
+
+    /// <summary>
+    /// Start and end of the current half step. Each frame moves speed × the time since the last
+    /// move, with the clock capped at itsStepTime, so an unbroken half covers exactly half the
+    /// stride however the frames fall.
+    /// </summary>
+    private float               itsStepStartTime;
 
     private float               itsStepTime;
     
@@ -160,7 +169,7 @@
         
         itsMoveSpeed = theSpeed;
         // Each move covers theStride in two halves. For example, stride 1 at speed 2 gives 0.5 s,
-        // or 0.25 s per half.
+        // or 0.25 s per half, and each unbroken half covers exactly half the stride.
         itsMoveTime = theStride / theSpeed;
         
         itsBreakFlag = false;
@@ -169,6 +178,8 @@
     }
 
     private IEnumerator MoveSequence() {
+
+        itsStepStartTime = Time.time;
         
         itsRenderer.sprite = itsSprite[ itsFaceDirection ];
         
@@ -177,6 +188,8 @@
         yield return MoveStep();
 
         itsRenderer.sprite = itsSprite[ itsFaceDirection + 4 ];
+
+        itsStepStartTime = Time.time;
         
         itsStepTime = Time.time + ( itsBreakFlag ? 0.1f : itsMoveTime * 0.5f );
         
@@ -189,26 +202,34 @@
 
     private IEnumerator MoveStep() {
 
-        // Each frame yields first, then moves speed × deltaTime along itsMoveDirection: 0 lowers
-        // y, 1 raises y, 2 lowers x and 3 raises x. Any other value leaves the position unchanged.
-        // The time test runs before the last move, so a half step may run one frame past
-        // itsStepTime.
-        while ( Time.time < itsStepTime ) {
+        // Each frame yields first, then moves speed × the time since the previous move along
+        // itsMoveDirection: 0 lowers y, 1 raises y, 2 lowers x and 3 raises x. Any other value
+        // leaves the position unchanged. The clock is capped at itsStepTime, so a frame that runs
+        // past the end only covers the rest of the half, and BreakMove can end the half early.
+        // The start comes from itsStepStartTime, set in the same frame as itsStepTime.
+        float   theLastTime = itsStepStartTime;
+
+        while ( theLastTime < itsStepTime ) {
 
             yield return null;
+
+            float   theNowTime = Mathf.Min( Time.time, itsStepTime );
+            float   theDistance = itsMoveSpeed * Mathf.Max( 0f, theNowTime - theLastTime );
+
+            theLastTime = Mathf.Max( theLastTime, theNowTime );
 
             switch ( itsMoveDirection ) {
             case 0:
-                itsCurrentPosition.y -= itsMoveSpeed * Time.deltaTime;
+                itsCurrentPosition.y -= theDistance;
                 break;
             case 1:
-                itsCurrentPosition.y += itsMoveSpeed * Time.deltaTime;
+                itsCurrentPosition.y += theDistance;
                 break;
             case 2:
-                itsCurrentPosition.x -= itsMoveSpeed * Time.deltaTime;
+                itsCurrentPosition.x -= theDistance;
                 break;
             case 3:
-                itsCurrentPosition.x += itsMoveSpeed * Time.deltaTime;
+                itsCurrentPosition.x += theDistance;
                 break;
             }
 
@@ -224,10 +245,14 @@
         itsBreakFlag = true;
 
         // Min keeps an end time that is already earlier; otherwise the current half step ends
-        // within 0.05 s. The flag shortens the following half, if any, to 0.1 s.
+        // within 0.05 s. The flag shortens the following half, if any, to 0.1 s. Distance follows
+        // the time actually run, so a broken move stops short of the stride.
         itsStepTime = Mathf.Min( itsStepTime, Time.time + 0.05f );
     }
 
+    /// <summary>
+    /// Hops the target up by 0.05 units and back over 0.2 s, then calls the move-step delegate.
+    /// </summary>
     public void StartJump() {
         
         StartCoroutine( "JumpSequence" );
@@ -235,32 +260,38 @@
 
     private IEnumerator JumpSequence() {
 
-        // Upward speed 1 with a deceleration of 10 per second squared peaks after 0.1 s at about
-        // 0.05 units, and drops below the start after about 0.2 s.
-        float   theJumpPositionY = itsCurrentPosition.y;
-
+        // Upward speed 1 with a deceleration of 10 per second squared peaks after 0.1 s at 0.05
+        // units and is back at the start after 0.2 s. The offset is worked out from the time since
+        // the jump began, so the curve and its length do not depend on the frame rate.
         float   theJumpSpeedY = 1f;
         float   theJumpAccelY = 10f;
+        float   theJumpTime = 2f * theJumpSpeedY / theJumpAccelY;
+
+        float   theStartTime = Time.time;
+        float   theOffsetY = 0f;
+        float   theNewOffsetY;
 
         yield return null;
 
-        // On the first pass y is unchanged, so the loop always runs at least once; afterwards y is
-        // snapped back to the start to remove the last frame's overshoot.
-        while ( theJumpPositionY <= itsCurrentPosition.y ) {
+        // Each frame applies only the change in offset, so a move running at the same time keeps
+        // its own progress. Once the jump time is up, the offset still applied is taken back.
+        while ( Time.time - theStartTime < theJumpTime ) {
 
             //==============================
             // Jump
             //==============================
-            itsCurrentPosition.y += theJumpSpeedY * Time.deltaTime;
+            theNewOffsetY = BounceOffset( theJumpSpeedY, theJumpAccelY, Time.time - theStartTime );
+
+            itsCurrentPosition.y += theNewOffsetY - theOffsetY;
 
             itsTransform.localPosition = itsCurrentPosition;
-            
-            theJumpSpeedY -= theJumpAccelY * Time.deltaTime;
+
+            theOffsetY = theNewOffsetY;
 
             yield return null;
         }
 
-        itsCurrentPosition.y = theJumpPositionY;
+        itsCurrentPosition.y -= theOffsetY;
         itsTransform.localPosition = itsCurrentPosition;
                 
         yield return null;
@@ -268,6 +299,10 @@
         itsMoveStepSignal();
     }
 
+    /// <summary>
+    /// Pushes the target sideways by 0.15 units and back over 0.2 s, then calls the move-step
+    /// delegate.
+    /// </summary>
     public void StartKick() {
         
         StartCoroutine( "KickSequence" );
@@ -275,35 +310,52 @@
 
     private IEnumerator KickSequence() {
 
-        float   theKickPositionX = itsCurrentPosition.x;
-
-        // The same curve sideways: speed 3 and deceleration 30 go out about 0.15 units in 0.1 s
-        // and return after about 0.2 s.
+        // The same curve sideways: speed 3 and deceleration 30 go out 0.15 units in 0.1 s and
+        // return after 0.2 s, measured from the time since the kick began.
         float   theKickSpeedX = 3f;
         float   theKickAccelX = 30f;
+        float   theKickTime = 2f * theKickSpeedX / theKickAccelX;
+
+        float   theStartTime = Time.time;
+        float   theOffsetX = 0f;
+        float   theNewOffsetX;
 
         yield return null;
 
-        while ( theKickPositionX <= itsCurrentPosition.x ) {
+        // As with the jump, only the change in offset is applied each frame, and the offset still
+        // applied is taken back once the kick time is up.
+        while ( Time.time - theStartTime < theKickTime ) {
 
             //==============================
             // Kick
             //==============================
-            itsCurrentPosition.x += theKickSpeedX * Time.deltaTime;
+            theNewOffsetX = BounceOffset( theKickSpeedX, theKickAccelX, Time.time - theStartTime );
+
+            itsCurrentPosition.x += theNewOffsetX - theOffsetX;
 
             itsTransform.localPosition = itsCurrentPosition;
-            
-            theKickSpeedX -= theKickAccelX * Time.deltaTime;
+
+            theOffsetX = theNewOffsetX;
 
             yield return null;
         }
 
-        itsCurrentPosition.x = theKickPositionX;
+        itsCurrentPosition.x -= theOffsetX;
         itsTransform.localPosition = itsCurrentPosition;
         
         yield return null;
 
         itsMoveStepSignal();
+    }
+
+    /// <summary>
+    /// Offset of a hop that leaves at theSpeed and slows by theAccel per second squared, theTime
+    /// seconds after it started. It is zero at the start and again at 2 × theSpeed / theAccel, and
+    /// the callers stop before that point.
+    /// </summary>
+    private float BounceOffset( float theSpeed, float theAccel, float theTime ) {
+
+        return theSpeed * theTime - 0.5f * theAccel * theTime * theTime;
     }
 
     public void StartTurn() {
